When Strava turns down an upload, the caller does not always learn why. An error reply that is not the expected JSON, such as a plain-text message or a gateway's HTML page, currently makes the upload throw a parsing exception instead of giving a result. A duplicate activity is also reported as a plain failure if the upload reply itself names it, or if the error reply carries an errors list alongside the duplicate text. Unreadable error replies should end as Failed, and a duplicate should be reported as DublicateOfActivity wherever Strava says so, because users otherwise retry workouts that are already there.

UploadActivity has to boil every answer from Strava down to one StravaResultType, and its summary says as much: it starts at Failed, and recognised error replies turn into something more precise. The present lines fall short of that in two ways. One kind of reply produces no result at all, and one kind of outcome is recognised along only one of the paths on which it can arrive.

The first problem is the call to DeserializeAnonymousType. It gets the error content as text and assumes that text is JSON of the shape held in obj. Json.NET throws a JsonReaderException for text that is not JSON, and a JsonSerializationException when the JSON has a different shape, for instance when errors is a string rather than an array. Nothing directly around the call catches either. Since this code is already dealing with a failed upload, a general handler beside it would not help, because a handler does not cover what its sibling throws. So the exception probably goes all the way out to whoever asked for the upload, who expects a result value.

Take the content "<html>502 Bad Gateway</html>". Under the present lines the parser stops at the first character and throws, so no result comes back. Under the new lines the JsonException is caught, its message is logged, errorResult becomes null, and the existing check for null skips the recognition block. The result then keeps its starting value, Failed, which is the honest answer: the upload did not succeed and the reply says nothing we can interpret.

The second problem is the duplicate text. In the error reply it is looked at only in an else branch, so it counts only when there is no errors array whatsoever. Content like {"errors":[],"error":"run.tcx duplicate of activity 42"} has an array, albeit an empty one, so the branch is passed over and the duplicate is lost. With a separate if after the array has been examined, the same content gives DublicateOfActivity. Entries that are recognised in the array still win, because they return before the text is read.

The same outcome can also arrive without an exception. CreateUpload returns an object with an Error property, and at the moment any non-empty value there simply leaves Failed. An Error of "run.tcx duplicate of activity 42" therefore reads as a generic failure, though it is the same wording that the error reply path already understands. Under the new lines it sets DublicateOfActivity, while an Error such as "The file is malformed" still leaves Failed and an empty one still gives Created.

Since two places now ask the same question, I put it into a small private method, IsDuplicateError, holding the same blank check and the same "duplicate of" comparison as today. It accepts null, which matters because the error property is null when the JSON lacks it. I keep the comparison case-sensitive, as it is now; loosening it would be a guess about wording that nothing here supports.

For the parse I considered catching every exception, but JsonException is the base of both types above and is precisely what malformed content causes. Anything else would point to a different fault and should not be disguised as a bad reply. I also considered testing whether the text starts with a brace, but that misses truncated JSON and mismatched shapes, both of which the catch handles. Starting errorResult from obj is only a way to give the variable its anonymous type; it is always replaced, by the parsed value or by null, before anyone reads it.

The program registers StravaManager as the singleton behind IStravaManager, and neither the constructor nor any public signature moves, so that keeps working. Both values involved already exist, so callers need no new case. Tests should pin down four things: HTML content yields Failed without throwing, an empty errors array plus duplicate text yields DublicateOfActivity, an Error naming a duplicate yields the same, and an unrelated Error still yields Failed. Reaching those paths probably needs a stubbed HTTP endpoint.

@@ -114,9 +114,10 @@
         }
 
         /// <summary>
-        /// Starts from Failed and moves to Created only when the upload reply has an empty Error;
-        /// recognised Strava error replies become TokenInvalid, PermissionMissing or
-        /// DublicateOfActivity instead.
+        /// Starts from Failed and moves to Created only when the upload reply has an empty Error. A
+        /// duplicate becomes DublicateOfActivity whether the upload reply or an error reply names
+        /// it, and other recognised error replies become TokenInvalid or PermissionMissing. An
+        /// error reply that cannot be parsed leaves the result at Failed.
         /// </summary>
         private StravaResultType UploadActivity(StravaSportModel sportModel, string title, string description)
         {
@@ -160,10 +161,15 @@
                         // The data type "tcx" matches the format TcxSportParser writes.
                         var uploadResult = stravaClient.CreateUpload(stream, title, description, sportTypeName, "0", "tcx", activityType: activityType);
 
-                        // A reply with a non-empty Error leaves the result at Failed.
+                        // A non-empty Error leaves the result at Failed unless it names a
+                        // duplicate.
                         if (string.IsNullOrEmpty(uploadResult.Error))
                         {
                             result = StravaResultType.Created;
+                        }
+                        else if (IsDuplicateError(uploadResult.Error))
+                        {
+                            result = StravaResultType.DublicateOfActivity;
                         }
                     }
                     catch (ApiException ex)
@@ -186,7 +192,19 @@
                         var error = new { field = string.Empty, code = string.Empty, resource = string.Empty };
                         var obj = new { message = string.Empty, errors = new[] { error }, error = string.Empty };
 
-                        var errorResult = JsonConvert.DeserializeAnonymousType(errorContent, obj);
+                        var errorResult = obj;
+                        try
+                        {
+                            errorResult = JsonConvert.DeserializeAnonymousType(errorContent, obj);
+                        }
+                        catch (JsonException jsonException)
+                        {
+                            // Content that is not JSON of this shape, such as a gateway's HTML
+                            // page, holds nothing to recognise, so the result stays Failed.
+                            this.logger.LogError("[StravaManager][UploadActivity] unreadable error content: " + jsonException.Message);
+                            errorResult = null;
+                        }
+
                         if (errorResult != null)
                         {
                             if (errorResult.errors != null)
@@ -209,10 +227,11 @@
                                     }
                                 }
                             }
-                            else if (!string.IsNullOrWhiteSpace(errorResult.error) && errorResult.error.Contains("duplicate of"))
+
+                            // Checked with or without an errors array; a recognised entry in the
+                            // array has already returned by this point.
+                            if (IsDuplicateError(errorResult.error))
                             {
-                                // The duplicate check is reached only when the reply has no errors
-                                // array.
                                 return StravaResultType.DublicateOfActivity;
                             }
                         }
@@ -226,6 +245,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the error text says that the activity already exists on Strava; a null or
+        /// blank text is no duplicate.
+        /// </summary>
+        private static bool IsDuplicateError(string errorText)
+        {
+            return !string.IsNullOrWhiteSpace(errorText) && errorText.Contains("duplicate of");
         }
 
         /// <summary>
